LeaderboardEntry.Compare spells out the same "higher first, then by a second stat" ternary three times, once for each board. Only the pair of stats differs between the arms. A new board, or a change to how ties fall through, therefore means copying and adjusting another near-identical expression, and it is easy to swap an `a` and a `b` in one arm by mistake. Each board's ranking rule should be stated once as its pair of stats, with the comparison written a single time. Every existing board must sort exactly as it does today, including which entries compare equal.

Each arm of the `kind switch` inside `Compare` repeats one shape: if b's primary stat differs from a's, return `b.X.CompareTo(a.X)`, otherwise return `b.Y.CompareTo(a.Y)`. The PvpKills arm uses PvpKills then Bounty, the Bounty arm uses Bounty then PvpKills, and the default arm uses Level then Xp. The result goes into a local named `primary` and is returned right away. That name is also misleading, because the value may come from the secondary stat.

The arms differ only in which two integers they read. The reversed-operand trick, with b on the left so higher values sort first, and the fall-through to the secondary stat are the same in every arm. Because that logic is copied three times, a slip in one arm would only affect that board. A reversed `a`/`b` on the Bounty board, for example, would silently sort it lowest first. Nothing in the structure would point to the slip.

I want to split the method into two questions: which two stats a board ranks by, and how two entries compare on such a pair. A small private static helper maps a `LeaderboardKind` and an entry to a `(Primary, Secondary)` value tuple through a switch expression. `Compare` then calls it for both entries and applies the descending ternary once. The switch keeps its three arms, including the discard arm that covers every other kind, so any board that falls back to Level then Xp today still does.

One alternative is a generic key-selector comparer built from lambdas. That adds allocation and indirection for what are plain integer fields, and the rest of this class uses simple static members. Another is to fold the two stats into one long key. That changes arithmetic behaviour at the extremes and buys nothing. A value tuple of two ints needs no new import and stays close to how the code reads now.

Behaviour has to stay exactly the same, because `CharacterDatabase` sorts with `LeaderboardEntry.Compare(kind, a, b)` through `List.Sort`. The new expression is the old ternary with the fields replaced by tuple elements, so it returns the same -1, 0 or 1 for every pair. Entries tied on both stats still compare equal. The comment warning that `List.Sort` may order such entries differently between calls stays true, and I keep it next to the comparison. The sentence about every other kind ranking by Level, then Xp, moves to the helper, where the mapping now lives. I also reword the summary on `Compare` to say it ranks by primary then secondary stat, since the tie-breaking is now stated once and not per arm. The helper is private, so `From`, the public `Compare` signature and every caller stay unchanged.

Two examples show the result is the same. On the PvpKills board, take a with 5 kills and 100 bounty and b with 5 kills and 300 bounty. Today the kills match, so the arm returns `300.CompareTo(100)`, which is 1, and b sorts ahead of a. After the change the helper yields (5, 100) for a and (5, 300) for b. The primaries match, the secondary comparison `300.CompareTo(100)` gives 1, and the order is the same. On any board that falls back to Level, take a at level 10 with 500 Xp and b at level 12 with 0 Xp. Today `12.CompareTo(10)` gives 1. After the change the tuples are (10, 500) and (12, 0), the primaries differ, and the result is again 1.

There are a few edge cases. An unknown or future enum value still lands in the discard arm and ranks by Level, then Xp. Comparing an entry with itself gives 0 in both forms. Negative values, such as a Bounty that might be negative, compare through `int.CompareTo` exactly as before, because no subtraction is introduced.

A test should check, for each of PvpKills, Bounty and a Level-based kind, three things. A higher primary stat sorts first whatever the secondary. An equal primary falls through to the secondary stat in descending order. Entries equal on both stats compare to 0. Sorting a small mixed list with `List.Sort` and the `Compare` delegate, then checking that the order matches the expected ranking, would pin down all three boards at once.

@@ -50,18 +50,25 @@
         LastSaved = c.LastSaved,
     };
 
-    /// <summary>Highest first; ties are broken by the board's secondary stat.</summary>
+    /// <summary>Highest first by the board's primary stat; ties are broken by its secondary stat.</summary>
     public static int Compare(LeaderboardKind kind, LeaderboardEntry a, LeaderboardEntry b)
     {
+        var (aPrimary, aSecondary) = RankedStats(kind, a);
+        var (bPrimary, bSecondary) = RankedStats(kind, b);
+
         // b is compared to a, so higher values sort first. Entries tied on both stats compare
-        // equal, and List.Sort may order them differently between calls. Every kind other than
-        // PvpKills and Bounty ranks by Level, then Xp.
-        int primary = kind switch
-        {
-            LeaderboardKind.PvpKills => (b.PvpKills != a.PvpKills) ? b.PvpKills.CompareTo(a.PvpKills) : b.Bounty.CompareTo(a.Bounty),
-            LeaderboardKind.Bounty => (b.Bounty != a.Bounty) ? b.Bounty.CompareTo(a.Bounty) : b.PvpKills.CompareTo(a.PvpKills),
-            _ => (b.Level != a.Level) ? b.Level.CompareTo(a.Level) : b.Xp.CompareTo(a.Xp),
-        };
-        return primary;
+        // equal, and List.Sort may order them differently between calls.
+        return (bPrimary != aPrimary) ? bPrimary.CompareTo(aPrimary) : bSecondary.CompareTo(aSecondary);
     }
+
+    /// <summary>
+    /// The two stats a board ranks by, primary first. Every kind other than PvpKills and
+    /// Bounty ranks by Level, then Xp.
+    /// </summary>
+    private static (int Primary, int Secondary) RankedStats(LeaderboardKind kind, LeaderboardEntry e) => kind switch
+    {
+        LeaderboardKind.PvpKills => (e.PvpKills, e.Bounty),
+        LeaderboardKind.Bounty => (e.Bounty, e.PvpKills),
+        _ => (e.Level, e.Xp),
+    };
 }
